When a file is deleted, the rule for queuing a package to be checked for emptiness (skip it when it is missing or already queued) is written out twice. The two copies should become one, so that the rule cannot drift apart between element owners and parent packages.

DeleteElement keeps a list of packages, removedARPackages, and uses it as a queue. Packages reach it in two ways. In the foreach loop, the owner of each referenced element is cast to IARPackage and added if it is non-null and not already in the list. In the while loop, the parent of a package that has just been found empty is cast the same way and added under the same condition. Each copy is a local variable, a two-part if and an Add. Only the source of the package differs. If someone later tightens the rule in one copy, for example to stop re-queuing a package that has already been deleted, the other copy will quietly keep the old behaviour.

I want a small private static helper that takes the queue and a possibly null package and applies the null check and the Contains check once. Both call sites then pass the result of their `as IARPackage` cast directly. It is static because it uses no instance state, and taking the list as a parameter makes clear what it changes. I considered a local lambda inside DeleteElement, but a named private method matches how the rest of the class splits its logic, for example CheckSetUri and ShortNameNotificationDescriptors.

The order of operations has to stay exactly as it is. In the while loop, the parent is still queued before removedPackage.Delete() is called, and Owner is read before deletion. The helper adds to the back of the list, so queue order is unchanged. The comment about elements that are not owned by an ARPackage stays true, because a null from the cast is simply ignored by the helper. No public member changes.

Here is an example. Two elements sit in package B, which lives inside A, and A holds only B. Today the queue becomes [B] after the foreach, because the second element's owner is already queued. The while loop then queues A and deletes B, and then queues A's parent if that parent is an ARPackage and deletes A. The same input gives the same steps afterwards. A test should pin down that a package shared by several elements is checked once, and that an empty parent chain is removed up to the first non-empty package.

@@ -298,13 +298,7 @@
             foreach (var entity in this.ArElementRef)
             {
                 // Elements not owned by an ARPackage are deleted without queuing anything.
-                var package = entity.Owner as IARPackage;
-
-                if (package != null
-                    && !removedARPackages.Contains(package))
-                {
-                    removedARPackages.Add(package);
-                }
+                EnqueuePackage(removedARPackages, entity.Owner as IARPackage);
 
                 entity.Delete();
             }
@@ -322,13 +316,7 @@
                 // parent is queued in turn.
                 if (removedPackage.Elements.Count < 1 && removedPackage.ArPackages.Count < 1)
                 {
-                    var actualParent = removedPackage.Owner as IARPackage;
-
-                    if (actualParent != null
-                        && !removedARPackages.Contains(actualParent))
-                    {
-                        removedARPackages.Add(actualParent);
-                    }
+                    EnqueuePackage(removedARPackages, removedPackage.Owner as IARPackage);
 
                     removedPackage.Delete();
                 }
@@ -336,6 +324,19 @@
 
             // Base deletion runs only after the contents and empty packages are gone.
             base.DeleteElement();
+        }
+
+        /// <summary>
+        /// Appends package to the queue of packages to test for emptiness, unless it is null or
+        /// already queued.
+        /// </summary>
+        private static void EnqueuePackage(List<IARPackage> queue, IARPackage package)
+        {
+            if (package != null
+                && !queue.Contains(package))
+            {
+                queue.Add(package);
+            }
         }
 
         public IPrimitiveDescriptor<string> ShortName
